Tab pages that use an image from their TabControl's ImageList show no image once their headers are painted through the shared tab painter. Only the caption is drawn, so an icon a page already has vanishes as soon as the control switches to owner drawing. Headers should show the page's image, found by key or by index, to the left of the caption. The image and caption should stay centred together. The image should be drawn grayed when the control is disabled. Tabs without an image must look exactly as they do now.

DrawTab is the whole of what this painter does. It takes a TabControl and the DrawItemEventArgs for one header. It computes the tab rectangle, fills it with the sky-blue to dark-blue gradient when the tab is selected and the control is enabled, picks bold white, regular black or gray text, and draws the page's Text centred both ways in wholeTab. Nothing in it reads myTabControl.ImageList or the page's ImageIndex or ImageKey. A control that switches to owner drawing and routes its DrawItem event here, as the tests do with a lambda that calls TabPainter.Instance.DrawTab, hands all header painting to this method. Any image the pages carried is therefore simply never drawn. That is the gap to close. It belongs to this painter's own job and has nothing to do with its callers.

The image lookup should follow how the standard control resolves a page image. If ImageList is null there is nothing to draw. If the page has a non-empty ImageKey that the list contains, that image is used. Otherwise, when the key is empty, a non-negative ImageIndex below Images.Count selects one. A key that is missing from the list, or an index out of range, means no image and must not throw. The native control quietly draws nothing in those cases, and a painter that threw during a paint message would be far worse than a missing icon. I keep this lookup in a small private static helper, GetTabImage, so DrawTab itself only decides whether an image exists.

ImageList.Images hands back a freshly created Bitmap for each indexer call, probably, rather than a shared instance. The helper's contract is therefore that the caller owns and disposes what it returns. DrawTab disposes the image right after drawing it, next to the other GDI objects it already disposes explicitly. I considered ImageList.Draw, which avoids the copy. It offers no disabled rendering, though, and the disabled case needs an Image to pass to ControlPaint.DrawImageDisabled. One code path that fetches the image and draws it either way is simpler.

Layout is the real design decision. Today the text is centred in wholeTab, and that centred look should survive. I measure the caption with e.Graphics.MeasureString in the font actually in use, so bold for the enabled selected tab. Adding the image width and a small fixed gap gives the width of the image-plus-text group, and I centre that group inside wholeTab. The image is vertically centred on its own height. The text goes into the rectangle that begins just after the image and gap and runs to wholeTab.Right. Because the group is already centred, the text must be aligned Near horizontally in that rectangle. If it stayed centred, it would drift right and away from its image. The vertical centring from LineAlignment stays. I switch stringFormat.Alignment to Near only when an image is present, so text-only tabs go through exactly the same DrawString call with the same rectangle and format as today.

An example makes this concrete. Take an unselected tab whose tabRect starts at X with width 80, caption "Status" measuring 40 pixels, and a 16 by 16 image at ImageIndex 0. Today the result is no image and "Status" centred across all 80 pixels. With the new lines the group width is 16 plus 3 plus 40, which is 59. The group starts at X plus 10, since 21 divided by 2 is 10 in integer arithmetic. The image lands at X plus 10 and the text starts at X plus 29. Now select that tab while the control is enabled. wholeTab is inflated by 2, so it starts at X minus 2 and is 84 wide. The bold caption measures a little wider, say 44, so the group is 63 and its left edge is X minus 2 plus 10, that is X plus 8. The gradient is still filled into the uninflated tabRect before any of this, so the image is drawn on top of the fill.

When the group is wider than the tab, the centring offset would go negative. I clamp it to zero with Math.Max so the image starts at wholeTab.X and does not poke out to the left. The text rectangle width is also clamped to zero, and the caption is clipped on the right by the rectangle as it would be today. The rectangle is only narrower. Tab sizing is the control's business, and with SizeMode left at Normal the native control probably already reserves room for the image when it measures tabs, so clipping should be rare.

For a disabled control the caption is already gray. The image should match, so in that case it goes through ControlPaint.DrawImageDisabled. That needs a background colour. When the control is disabled no gradient is filled, even for the selected tab, so the header shows the ordinary control face. SystemColors.Control is the right value for that face, and it is more dependable than e.BackColor, whose value for tab items depends on how the control builds the event arguments. When enabled, the image goes through Graphics.DrawImage at its natural size.

Nothing about the error behaviour changes. The null check and the TabCount comparison still guard everything, and the bare ArgumentNullException is still thrown for a null control and for an index at or past TabCount, which is what the existing tests assert. I fetch the TabPage once into a local and reuse it for both the image lookup and the caption. This reads TabPages[e.Index] the same way DrawString already did, only earlier, and it comes after GetTabRect has already accepted the index.

Several comments have to follow the code. The file header describes the painting and should now mention the image. The comment above DrawString claims the text is centred both ways in wholeTab, which is no longer true for tabs with an image. The DrawTab summary gains a sentence about images. The gap becomes a private constant next to the singleton field rather than a bare 3 inside the layout arithmetic.

I leave the existing disposal sequence as it is, including the fact that textColor is disposed alongside the brush it aliases. Reworking that into using blocks would be a separate cleanup. It has nothing to do with drawing images and would only blur this change.

Tests should pin the behaviour that can be checked without comparing pixels. Drawing a tab whose ImageIndex is beyond the list, whose ImageKey is absent from the list, or whose control has no ImageList at all must complete without throwing. The two existing ArgumentNullException assertions must keep passing unchanged. A rendering test can draw a control into a bitmap via DrawToBitmap with a solid red 16 by 16 image assigned to one page, and assert that red pixels appear within that tab's rectangle. A page without an image should show none. A disabled control should show no pure red, because the grayed rendering replaces it.

@@ -2,7 +2,8 @@
  * Paints one tab header of a standard TabControl in response to a DrawItem event, through a single
  * shared instance. The selected tab gets a vertical sky-blue to dark-blue gradient with bold white
  * text when the control is enabled; other tabs get only regular text, and text is gray whenever
- * the control is disabled.
+ * the control is disabled. A page image taken from the control's ImageList, by key or index, is
+ * drawn to the left of the caption and grayed when the control is disabled.
  */
 namespace ThermoFisher.Xcalibur.InstStatusControls32.UIControls
 {
@@ -22,6 +23,11 @@
         /// </summary>
         private static readonly TabPainter TabPainterInstance = new TabPainter();
 
+        /// <summary>
+        /// Horizontal space, in pixels, between a tab image and its caption.
+        /// </summary>
+        private const int ImageTextGap = 3;
+
         private TabPainter()
         {
         }
@@ -39,7 +45,36 @@
         }
 
         /// <summary>
+        /// Gets a copy of the image assigned to a tab page through the control's ImageList.
+        /// </summary>
+        /// <param name="myTabControl">The TabControl that owns the page.</param>
+        /// <param name="page">The page whose image is wanted.</param>
+        /// <returns>A new image the caller must dispose, or null when the page has none.</returns>
+        private static Image GetTabImage(TabControl myTabControl, TabPage page)
+        {
+            ImageList images = myTabControl.ImageList;
+            if (images == null)
+            {
+                return null;
+            }
+
+            // ImageKey is checked first; an empty key falls back to ImageIndex.
+            if (!string.IsNullOrEmpty(page.ImageKey))
+            {
+                return images.Images.ContainsKey(page.ImageKey) ? images.Images[page.ImageKey] : null;
+            }
+
+            if ((page.ImageIndex >= 0) && (page.ImageIndex < images.Images.Count))
+            {
+                return images.Images[page.ImageIndex];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Customizes the painting of tabs.
+        /// Pages with an ImageList image show it to the left of their caption.
         /// </summary>
         /// <param name="myTabControl">My TabControl to paint.</param>
         /// <param name="e">A System.Windows.Forms.DrawItemEventArgs is passed.</param>
@@ -95,9 +130,21 @@
                     }
                 }
 
-                // Text is centered both ways in wholeTab, which equals tabRect for unselected
-                // tabs.
-                e.Graphics.DrawString(myTabControl.TabPages[e.Index].Text, usedFont, textColor, wholeTab, stringFormat);
+                // Without an image, text is centered both ways in wholeTab, which equals tabRect
+                // for unselected tabs. With an image, image and text are centered together and
+                // the text starts right after the image.
+                TabPage page = myTabControl.TabPages[e.Index];
+                Image tabImage = GetTabImage(myTabControl, page);
+                Rectangle textRect = wholeTab;
+
+                if (tabImage != null)
+                {
+                    textRect = DrawTabImage(e, tabImage, page.Text, usedFont, wholeTab, enabled);
+                    stringFormat.Alignment = StringAlignment.Near;
+                    tabImage.Dispose();
+                }
+
+                e.Graphics.DrawString(page.Text, usedFont, textColor, textRect, stringFormat);
                 whiteBrush.Dispose();
                 blackText.Dispose();
                 textColor.Dispose();
@@ -115,5 +162,36 @@
                 throw new ArgumentNullException();
             }
         }
+
+        /// <summary>
+        /// Draws a tab image so that it and the caption after it are centered together in the tab.
+        /// </summary>
+        /// <param name="e">The DrawItem event arguments supplying the graphics.</param>
+        /// <param name="tabImage">The image to draw.</param>
+        /// <param name="text">The caption that follows the image.</param>
+        /// <param name="font">The font the caption is drawn in.</param>
+        /// <param name="wholeTab">The rectangle available for image and caption.</param>
+        /// <param name="enabled">False to draw the image grayed.</param>
+        /// <returns>The rectangle left for the caption, starting just after the image.</returns>
+        private static Rectangle DrawTabImage(DrawItemEventArgs e, Image tabImage, string text, Font font, Rectangle wholeTab, bool enabled)
+        {
+            int textWidth = (int)Math.Ceiling(e.Graphics.MeasureString(text, font).Width);
+            int groupWidth = tabImage.Width + ImageTextGap + textWidth;
+            int left = wholeTab.X + Math.Max(0, (wholeTab.Width - groupWidth) / 2);
+            int top = wholeTab.Y + ((wholeTab.Height - tabImage.Height) / 2);
+
+            if (enabled)
+            {
+                e.Graphics.DrawImage(tabImage, left, top, tabImage.Width, tabImage.Height);
+            }
+            else
+            {
+                // Disabled tabs are never filled, so the image sits on the plain control face.
+                ControlPaint.DrawImageDisabled(e.Graphics, tabImage, left, top, SystemColors.Control);
+            }
+
+            int textLeft = left + tabImage.Width + ImageTextGap;
+            return new Rectangle(textLeft, wholeTab.Y, Math.Max(0, wholeTab.Right - textLeft), wholeTab.Height);
+        }
     }
 }
